Braking sounds can break when a sound setting changes while a sound is pending or playing. Play picks a player object, and the background worker plays it later. A rebuild triggered by toggling sound, editing a setting or loading a configuration can dispose that player and its stream in between. The worker can then fail, and since the request is never cleared, every later braking sound is ignored. Two rebuilds on different threads can also interleave. Rebuilds and playback should no longer overlap, and playback should always use the current sound for the requested event.

Today Play runs under the static _lockRequestPlaySound. When no request is pending and the event is enabled or forced, it stores the chosen SoundPlayer object in _currentSound and signals _playSoundEvent. The worker wakes, sees a non-null _currentSound and hands that object to PlaySoundPlayer. Only after that does it clear _currentSound and reset the event under the same lock. The request is therefore a reference to a concrete player, captured at the moment Play runs.

InitSounds does not coordinate with any of this. It starts with DeinitSounds, which closes and disposes every stream in _memStream, disposes every player in _player and sets all slots to null. It then creates new players and assigns fresh streams. It is called from the SoundEnabled setter, from the SoundSettingChanged handler of every setting, and at the end of SetObjectProperties. None of these calls takes a lock. Play, for its part, is called from thread-pool tasks.

That leaves several real interleavings. Suppose Play(BrakeEvent.Armed) stores player A, and before the worker reaches PlaySoundPlayer a settings change runs InitSounds. A is disposed and its stream is closed. The worker then calls PlaySoundPlayer(A). The Stream property probably still refers to the closed MemoryStream, so Seek(0, SeekOrigin.Begin) throws ObjectDisposedException. That call sits outside the try block, so the exception ends PlaySoundBackgroundWorker. The lines that clear _currentSound never run. From then on every Play call finds _currentSound non-null and returns, so the module stays silent until it is recreated.

A milder variant happens when Play runs while InitSounds is between DeinitSounds and the loop that creates new players. _player[brakeEvent] is null at that moment, so _currentSound stays null and the worker only resets the event. The sound is lost without any message. Play can also catch a new player before its Stream is assigned. PlaySoundPlayer then returns early on the null stream and the sound is again lost. Finally, two InitSounds calls on different threads both dispose and refill the same dictionaries at once. That can leak streams, or leave a player pointing at a stream that the other call has already closed.

I am not fixing this by wrapping Seek in the try block, and I am not re-checking the stream in PlaySoundPlayer. Either would keep the worker alive but still play, or try to play, an object that another thread may dispose mid-call. The root problem is that a player reference outlives the rebuild that replaces it, and that nothing orders rebuilds against playback.

I make two changes together. First, the pending request becomes a BrakeEvent instead of a SoundPlayer. A new field _requestedSound holds the event, with BrakeEvent.None meaning that nothing is pending. Play still decides, under _lockRequestPlaySound, whether the event is enabled or forced, and it still logs the notification. It now stores brakeEvent rather than reading _player. Second, a new instance lock _lockSounds guards _player and _memStream. The worker reads the requested event under _lockRequestPlaySound, releases that lock, and then takes _lockSounds. It looks up the player with TryGetValue only at that moment and plays it while the lock is held. The worker therefore always plays the player that belongs to the current settings, and no rebuild can dispose it during PlaySync.

InitSounds becomes a thin wrapper. It keeps the Android check, takes _lockSounds and calls RebuildSounds. RebuildSounds is the old InitSounds body under a new name, with its doc comment extended to say that the caller holds the lock. Splitting the method this way keeps the long body unchanged instead of re-indenting it inside a lock block. Every existing caller of InitSounds, including the setter, the change handlers, SetObjectProperties and the constructor, gets the lock without further changes. DeinitSounds runs inside that lock when it is called from the rebuild.

Dispose is the other caller of DeinitSounds. It runs after the worker has been cancelled and awaited, but a SoundSettingChanged handler could still call InitSounds at the same time. So DeinitSounds is wrapped in lock (_lockSounds) there as well. The Monitor lock is reentrant, so no call path can deadlock on itself.

On lock ordering: Play takes only _lockRequestPlaySound, and InitSounds takes only _lockSounds. The worker takes _lockRequestPlaySound briefly to read the request and releases it. It then holds _lockSounds during playback and takes _lockRequestPlaySound again only after releasing _lockSounds. No thread ever holds both locks at once, so the two locks cannot deadlock against each other. Play also never waits on playback. It still returns immediately while _requestedSound is not None, and requests that arrive during playback are still dropped rather than queued, as before.

The cost is that a rebuild now waits for a sound that is already playing. With the defaults this is short. The longest defaults, BrakingSuccessSound and BrakingFailedSound, are each 300 + 300 + 50 + 300 = 950 ms. At 44100 samples per second that is 13230 + 13230 + 2205 + 13230 = 41895 samples. A user WAV file could be longer and would hold up a settings change for its length. I accept that in exchange for never touching a disposed player. Stopping the player from the rebuilding thread would be the alternative, but SoundPlayer gives no clear guarantee for stopping a PlaySync call from another thread.

Here is the Armed example under the new code. Play stores BrakeEvent.Armed, and a settings change arrives before the worker takes _lockSounds. The rebuild finishes first and creates player B. The worker then finds B through TryGetValue, so it plays the sound from the new setting and clears the request afterwards. If the worker takes _lockSounds first instead, the rebuild waits about 100 ms for the Armed default (C5 for 100 ms, then 1 ms of silence) and then replaces A. In both orders the worker survives and _requestedSound returns to None.

Disabled events behave as before. If the event is neither enabled nor forced, _requestedSound stays None, the worker is still woken, finds nothing to play and only resets _playSoundEvent. Android behaves as before too: Play returns early, InitSounds returns before taking the lock, and the worker skips playback. The doc comment on the static lock and the constructor's comment about the worker both mention _currentSound, so I update them to describe _requestedSound and the new lock.

A test should let the worker hold _lockSounds, or make InitSounds run between Play and playback. It should then check that later Play calls are accepted again, meaning _requestedSound returns to None and the worker task has not faulted. A second test should fire SoundSettingChanged from two threads at once. Afterwards every non-None event must have a non-null player whose Stream is an open MemoryStream. Callers see no other differences: the constructor, Play, SetObjectProperties and Dispose keep their signatures and outward behaviour.

@@ -76,15 +76,21 @@
         private readonly Dictionary<BrakeEvent, MemoryStream> _memStream = new Dictionary<BrakeEvent, MemoryStream>();
         private readonly Dictionary<BrakeEvent, string> _soundNames = new Dictionary<BrakeEvent, string>();
         /// <summary>
-        /// Static, so one lock is shared by all instances; it guards _currentSound and the
+        /// Static, so one lock is shared by all instances; it guards _requestedSound and the
         /// resetting of _playSoundEvent.
         /// </summary>
         private static readonly object _lockRequestPlaySound = new object();
         /// <summary>
-        /// Player of the pending or playing sound; while it is non-null, new Play calls are
-        /// ignored.
-        /// </summary>
-        private SoundPlayer _currentSound;
+        /// Event of the pending or playing sound; while it is not None, new Play calls are
+        /// ignored. The worker looks up the player for this event only when it starts playing,
+        /// so a rebuild between request and playback cannot leave it with a disposed player.
+        /// </summary>
+        private BrakeEvent _requestedSound = BrakeEvent.None;
+        /// <summary>
+        /// Guards _player and _memStream: held while the sounds are rebuilt or released and while
+        /// the worker plays a sound, so no player or stream is disposed during playback.
+        /// </summary>
+        private readonly object _lockSounds = new object();
         /// <summary>
         /// Manual-reset, so it stays signaled until the worker resets it after playback.
         /// </summary>
@@ -129,8 +135,8 @@
                 _player.Add(item, null);
             }
 
-            // The worker starts before the first InitSounds; it only acts on _currentSound, which
-            // stays null until Play runs.
+            // The worker starts before the first InitSounds; it only acts on _requestedSound,
+            // which stays None until Play runs, and waits on _lockSounds before it plays.
             _playSoundEventTask = Task.Run(() => { PlaySoundBackgroundWorker(_cancellationPlaySoundEventTask.Token); });
 
             // Initial
@@ -155,19 +161,34 @@
 
             lock (_lockRequestPlaySound)
             {
-                if (_currentSound != null)
+                if (_requestedSound != BrakeEvent.None)
                 {
                     return;//Event ignored if there is already a play task running
                 }
 
-                // If the event's sound is disabled, _currentSound stays null but the worker is
+                // If the event's sound is disabled, _requestedSound stays None but the worker is
                 // still woken; it finds nothing to play and only resets the event.
                 if (_settings[brakeEvent].Enabled | forcePlay)
                 {
                     MessageLogger.Log(string.Empty, $"Play {_soundNames[brakeEvent]} sound", MessageType.Notification);
-                    _currentSound = _player[brakeEvent];
+                    _requestedSound = brakeEvent;
                 }
                 _playSoundEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all sounds under _lockSounds. Called from the SoundEnabled setter, from every
+        /// SoundSettingChanged handler and from SetObjectProperties, possibly on different
+        /// threads, so rebuilds run one after another and wait for a sound that is still playing.
+        /// </summary>
+        private void InitSounds()
+        {
+            if (_mainOps.Enviroment.OperatingSystem == SelreBex.OSType.Android) return;
+
+            lock (_lockSounds)
+            {
+                RebuildSounds();
             }
         }
 
@@ -175,8 +196,9 @@
         /// Disposes the old players and streams, then gives each non-None event a new player with
         /// either the loaded file or a synthesized tone stream. A file that is missing, has no .wav
         /// extension or cannot be read falls back to the synthesized default, with a warning.
-        /// </summary>
-        private void InitSounds()
+        /// The caller holds _lockSounds.
+        /// </summary>
+        private void RebuildSounds()
         {
             if (_mainOps.Enviroment.OperatingSystem == SelreBex.OSType.Android) return;
 
@@ -354,16 +376,31 @@
                 WaitHandle.WaitAny(new[] { token.WaitHandle, _playSoundEvent });
                 if (!token.IsCancellationRequested)
                 {
-                    if (_currentSound != null)
+                    BrakeEvent requested;
+                    lock (_lockRequestPlaySound)
+                    {
+                        requested = _requestedSound;
+                    }
+
+                    if (requested != BrakeEvent.None)
                     {
                         if (_mainOps.Enviroment.OperatingSystem != SelreBex.OSType.Android)
                         {
-                            PlaySoundPlayer(_currentSound);
+                            // The player is taken from _player only now and played while
+                            // _lockSounds is held, so a concurrent rebuild waits for the end of
+                            // the sound instead of disposing its player and stream.
+                            lock (_lockSounds)
+                            {
+                                if (_player.TryGetValue(requested, out SoundPlayer player))
+                                {
+                                    PlaySoundPlayer(player);
+                                }
+                            }
                         }
                     }
                     lock (_lockRequestPlaySound)
                     {
-                        _currentSound = null;
+                        _requestedSound = BrakeEvent.None;
                         // Cleared and reset under the same lock as Play's check, so a new request
                         // cannot be set between the two steps and then wiped out by the reset.
                         _playSoundEvent.Reset();
@@ -469,7 +506,11 @@
                     _playSoundEvent.Dispose();
                     _playSoundEventTask.Dispose();
 
-                    DeinitSounds();
+                    // A settings change can still rebuild the sounds on another thread.
+                    lock (_lockSounds)
+                    {
+                        DeinitSounds();
+                    }
                 }
 
                 disposedValue = true;
